The error log helpers lose what they are asked to record. Once an append takes a log over the size limit, the whole file is deleted, newest message included. A log path without an extension loses its folder, and each append to it replaces the earlier content. For an aggregate exception only the first inner exception is written.

Wanted: an oversized log sheds only its oldest entries and always keeps the newest. An extensionless path stays in its folder and accumulates, a missing log folder is created, and every inner exception is recorded. Entry layout and timestamps stay as they are.

The log is what remains after something has gone wrong, so the worst thing these helpers can do is throw away the record. As they stand they do that in three separate ways, and all three sit in the path from an exception or message to the file. I treat them as one job, because fixing one and leaving the others still gives a log that cannot be trusted.

The first loss is the size limit. After an append, the code compares the file length with ERROR_LOG_MAX_SIZE and, if it is greater, deletes the file. The check comes after the write, so the entry that was just added goes too. Suppose every entry takes 100 bytes with its line ending. Ten thousand of them make exactly 1,000,000 bytes, which is not over the limit. The next one makes 1,000,100, and all 10,001 entries vanish, including the one that somebody most likely wants to read.

The second loss is in the path handling. When the path has no extension, it is rebuilt from GetFileNameWithoutExtension, which drops the folder. The append also tests File.Exists on the raw path before the extension is supplied. For logs\service, the raw file normally does not exist, so the call goes to CreateLog, which writes service.log in the current directory. The second append takes the same route, and File.CreateText replaces what the first one wrote. The caller asks to append and gets a file that only ever holds the last call.

The third loss is in the two loops that turn an exception into text. They follow InnerException only. For an AggregateException that property is just the first of InnerExceptions, so if three parallel operations fail, two of the failures never reach the log. The loop stands twice, once for creating and once for appending, so one shared walk is better than the same correction made in two places.

For the limit, I considered moving the full file aside under a second name. That is simple, but it leaves a new file next to the log that nobody cleans up, and it doubles the space the limit is meant to bound. Trimming in place keeps one file under the name callers already use. Cutting back to just under the limit would rewrite the file on nearly every later append, so I cut to half. In the example above, the newest 5,000 entries remain, exactly 500,000 bytes, and the file can then grow by about as much again before the next trim.

The cut has to fall between entries, not in the middle of a stack trace. An entry begins with a bracketed timestamp and may run over many lines, so I need to recognise that timestamp. There are two forms, whole seconds from CreateLog and five decimals from an append, and both can occur in one file. I keep the two formats as shared constants for writer and reader, so they cannot drift apart. The text written is unchanged, because ToString with the same format also uses the current culture, as the present Write call does.

The walk goes backwards from the last line and adds up UTF-8 bytes plus the line ending. Each time it meets an entry start while still within the target, that becomes the place to keep from. If the newest entry alone is larger than the target, the walk continues until it reaches that entry's start and keeps it whole. The file can then stay over the limit for a while, but the following append trims again and the big entry falls away. I accept that in exchange for never dropping the message just written.

A line such as the installer's "[INSTALL] ..." text is no problem. The timestamp comes first, and the parser only looks at what stands between the opening bracket and the first closing one. A continuation line beginning with [ERROR is not a date and is passed over. If a log was written under a culture with another time separator, its older entries may not be recognised. They are then dropped sooner than necessary, while the entry just written still parses, because it was made under the same culture.

For the path, a single resolver supplies the extension and keeps the folder, and the append calls it before asking whether the file exists. With logs\service, both calls now resolve to logs\service.log; the first creates it and the second finds it and appends. A path that already has an extension comes back untouched, so resolving again inside CreateLog does no harm. A bare name such as service still gives service.log, as today. The difference is that repeated appends now accumulate.

Keeping the folder has one consequence. Until now, an extensionless path with a missing folder still got written, though in the wrong place. With the folder respected, File.CreateText would throw instead, which turns a misplaced log into no log at all. So CreateLog creates the folder when it is missing. This also helps paths with an extension, where a missing folder currently makes the creation fail.

The exception walk keeps the order from the outside inward, with the message and then the stack trace for each exception. At an AggregateException it descends into every member and stops following InnerException there, since that would repeat the first one. An aggregate holding A and B gives the lines of the aggregate and of A today; afterwards it gives those plus the lines of B. An ordinary chain, or an aggregate with one member, produces the same lines as now, including the empty line for a missing stack trace.

Failure handling stays as it is. The trim runs inside the same inner try that guards the delete, so if the file is locked or cannot be rewritten, the append still counts as done. The trim rewrites the file directly, so a process killed at that moment could leave a short log. That is no worse than deleting it outright, and I do not think a temporary file is worth the extra moving parts here.

The comment on ERROR_LOG_MAX_SIZE should say what going over the limit now means, because callers may change that value at run time. With a limit of zero the target is zero as well, and the file then holds only the newest entry after a trim, where today it would be removed. The signatures of the public methods do not change, so the installer's AppendToLog calls compile as before and only notice that their history survives.

Tests should lower the limit and append several multi-line entries, then check that the file starts with a timestamp, ends with the newest entry and is at most half the limit. A further case is one entry larger than the limit, which has to survive its own append. For paths, two appends to an extensionless name in a folder that does not exist yet should leave both messages in that folder. An aggregate with two members, one of them nested, should show every message once and in order.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading;
 
 namespace FendaNor.Common
@@ -44,14 +45,7 @@
 		public static void CreateLog(Exception ex, String path)
 		{
 			List<string> Log = new List<string>();
-			// Walks the chain from the outer exception inward and adds two lines for each
-			// exception.
-			while (ex != null)
-			{
-				Log.Add(ex.Message);
-				Log.Add(ex.StackTrace);
-				ex = ex.InnerException;
-			}
+			AddExceptionLines(ex, Log);
 			CreateLog(Log, path);
 		}
 		/// <summary>
@@ -59,16 +53,17 @@
 		/// </summary>
 		public static void CreateLog(List<string> Log, String path)
 		{
-			String extension = ".log";
-			if (String.IsNullOrEmpty(Path.GetExtension(path)))
-			{
-				path = Path.GetFileNameWithoutExtension(path) + extension;
+			path = ResolveLogPath(path);
+			String folder = Path.GetDirectoryName(path);
+			if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
 			}
 			// File.CreateText replaces any existing file. The timestamp is written once, on the
 			// same line as the first entry.
 			using (StreamWriter writer = File.CreateText(path))
 			{
-				writer.Write("[{0:yyyy.MM.dd HH:mm:ss}] ", DateTime.Now);
+				writer.Write("[{0}] ", DateTime.Now.ToString(LOG_CREATE_TIME_FORMAT));
 				foreach (String Entry in Log)
 				{
 					writer.WriteLine(Entry);
@@ -97,12 +92,7 @@
 		public static void AppendToLog(Exception ex, String path)
 		{
 			List<string> Log = new List<string>();
-			while (ex != null)
-			{
-				Log.Add(ex.Message);
-				Log.Add(ex.StackTrace);
-				ex = ex.InnerException;
-			}
+			AddExceptionLines(ex, Log);
 			AppendToLog(Log, path);
 		}
 		/// <summary>
@@ -128,13 +118,10 @@
 		/// </summary>
 		public static void AppendToLog(List<string> Log, String path)
 		{
+			// Resolved before the check below, so that it looks at the file that is really written.
+			path = ResolveLogPath(path);
 			// A missing file is created through CreateLog, whose timestamp has whole seconds only.
 			if (!File.Exists(path)){CreateLog(Log,path);return;}
-			String extension = ".log";
-			if (String.IsNullOrEmpty(Path.GetExtension(path)))
-			{
-				path = Path.GetFileNameWithoutExtension(path) + extension;
-			}
 
 			try
 			{
@@ -142,7 +129,7 @@
 				{
 					// Only the first entry of each call shares the timestamp line. Later entries
 					// each get their own line.
-					writer.Write("[{0:yyyy.MM.dd HH:mm:ss.fffff}] ", DateTime.Now);
+					writer.Write("[{0}] ", DateTime.Now.ToString(LOG_APPEND_TIME_FORMAT));
 					foreach (String Entry in Log)
 					{
 						writer.WriteLine(Entry);
@@ -151,11 +138,12 @@
 					writer.Close();
 				}
 
-				//If file is over the max size remove it.
+				//If file is over the max size drop its oldest entries. Cutting down to half the
+				//limit keeps the next appends from rewriting the file every time.
 				if (File.Exists(path) && new FileInfo(path).Length > ERROR_LOG_MAX_SIZE)
 				{
 					try
-					{ File.Delete(path); }
+					{ TrimLog(path, ERROR_LOG_MAX_SIZE / 2); }
 					catch {  }
 				}
 			}
@@ -338,9 +326,91 @@
 
 		/// <summary>
 		/// This is static and not const, so callers can change the limit at run time. The value is
-		/// 1,000,000 bytes.
+		/// 1,000,000 bytes. An append that takes a log over the limit drops the oldest entries, so
+		/// that at most half the limit stays in use. The newest entry is always kept.
 		/// </summary>
 		public static int ERROR_LOG_MAX_SIZE = 1000000;//1 M
+
+		#region Log internals
+
+		// Timestamps that open an entry. TrimLog finds the entries by them, so the writers and
+		// IsLogEntryStart have to use the same formats.
+		private const String LOG_CREATE_TIME_FORMAT = "yyyy.MM.dd HH:mm:ss";
+		private const String LOG_APPEND_TIME_FORMAT = "yyyy.MM.dd HH:mm:ss.fffff";
+		private static readonly String[] LOG_TIME_FORMATS = { LOG_CREATE_TIME_FORMAT, LOG_APPEND_TIME_FORMAT };
+
+		/// <summary>
+		/// Adds message and stack trace of each exception, from the outer exception inward. All
+		/// members of an AggregateException are followed, not only the first.
+		/// </summary>
+		private static void AddExceptionLines(Exception ex, List<string> Log)
+		{
+			while (ex != null)
+			{
+				Log.Add(ex.Message);
+				Log.Add(ex.StackTrace);
+
+				AggregateException aggregate = ex as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException is the first of these, so the chain ends here.
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						AddExceptionLines(inner, Log);
+					}
+					return;
+				}
+				ex = ex.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Gives a path without an extension the extension ".log" and keeps its folder. Any other
+		/// path is returned as it is.
+		/// </summary>
+		private static String ResolveLogPath(String path)
+		{
+			if (!String.IsNullOrEmpty(Path.GetExtension(path))) return path;
+
+			String name = Path.GetFileNameWithoutExtension(path) + ".log";
+			String folder = String.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+			return String.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// Rewrites a log with only its newest entries, at most <paramref name="targetSize"/> bytes
+		/// of them. The newest entry is kept whatever its size.
+		/// </summary>
+		private static void TrimLog(String path, long targetSize)
+		{
+			String[] lines = File.ReadAllLines(path);
+			long size = 0;
+			int keepFrom = lines.Length;
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				size += Encoding.UTF8.GetByteCount(lines[i]) + Environment.NewLine.Length;
+				if (size > targetSize && keepFrom < lines.Length) break;
+				// Cut only where an entry starts, never inside a stack trace.
+				if (IsLogEntryStart(lines[i])) keepFrom = i;
+			}
+
+			String[] kept = new String[lines.Length - keepFrom];
+			Array.Copy(lines, keepFrom, kept, 0, kept.Length);
+			File.WriteAllLines(path, kept);
+		}
+
+		/// <summary>
+		/// True when the line opens with a timestamp in one of the log formats.
+		/// </summary>
+		private static bool IsLogEntryStart(String line)
+		{
+			if (!line.StartsWith("[", StringComparison.Ordinal)) return false;
+			int end = line.IndexOf(']');
+			if (end < 0) return false;
+			DateTime time;
+			return DateTime.TryParseExact(line.Substring(1, end - 1), LOG_TIME_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+		}
+		#endregion
 
 	}
 }
